When resizing a ceiling or jiaju item with the corner handles, nothing stops an edge from being dragged down to nothing or straight past the opposite side. The item then collapses to zero size, from which scaling cannot recover, or reappears on the far side of the edge that was meant to stay put. Please give the footprint a minimum edge length, with a sensible default that other code can adjust. Dragging further should leave the item at that size with its handles on its corners. Items already thinner than the limit must not be enlarged, only kept from shrinking.

The callback takes the four handle positions, turns them into world x/z through the current view camera, and hands them straight to ComparePos. Nothing between the conversion and that call asks whether the four points still describe a usable rectangle. Whatever the mouse produces becomes the next size of the item, and then the baseline for the following pass.

Two rules further on turn that into visible trouble. CalculateScale amounts to oldScale * newDis / oldDis, and both distances are unsigned. CalculateOffect shifts the centre by half of the dragged corner's motion. Neither can tell "a little shorter" from "past the other side", because a distance of 1 on the wrong side of the fixed corner looks the same as a distance of 1 on the right side.

Take corners A (0, 0), B (2, 0), C (2, 3) and D (0, 3), with the item centred at x = 1 and a local x scale of 1. If the B–C edge goes to x = -1, the old distance from A to B is 2 and the new one is 1, so the scale becomes 0.5, and the centre moves by half of 3, to x = -0.5. The item now lies between -1 and 0, on the far side of the edge the user left alone.

Stopping exactly on the opposite edge is worse. With B–C at x = 0 the new distance is 0 and the scale becomes 0. That collapsed edge is recorded as the baseline, so the next pass divides by an old distance of 0 and multiplies by a scale of 0, which in floating point gives NaN. Even without the division, a scale of zero cannot be multiplied back to anything useful, so this is a state the drag should never reach.

I want to correct the corners before ComparePos sees them, rather than clamp the scale afterwards. Clamping only the scale inside CalculateScale would leave CalculateOffect working from the unclamped corner, so the item would hold its size while its centre kept sliding. A world length is also the better thing to limit, since the same local scale can mean very different sizes on different items. If the corners are right, the position and the scale both follow from them and agree.

Another option is to ignore any pass that goes below the limit. It is simpler, but a quick mouse movement can jump from a width of 1 to a negative one in a single pass, and the item would then stop at 1 instead of at the limit. Moving the corners back to the limit gives the same end result whatever the mouse speed.

To detect a crossing I need a signed length, so I project the new edge onto the direction of the old edge. In the example the A–B edge becomes -1 along its old direction. With a limit of 0.1 the missing length is 1.1, and pushing B and C out by that puts them at x = 0.1. The centre then moves from 1 to 0.05 and the scale becomes 0.05, which is an item exactly 0.1 wide still resting against the A–D edge. Projecting on the old edge also avoids assuming that the footprint lines up with world x and z.

The push has to go to the side that moved, otherwise the fixed edge would creep. I compare how far each end has travelled along the edge direction and shift the one that travelled further, together with its partner across the rectangle. Doing this once for A–B and once for B–C covers edge drags and corner drags alike. When A is dragged towards C, the first call moves A and D and the second moves B and A, so C is never touched.

This also fits the way ComparePos classifies a drag. Suppose the width is already 0.1 and corner C is pulled further inwards while also being pulled deeper. B returns to its old place, so A and B both count as fixed, and the pass becomes a plain edge drag that changes only the depth. If both directions are at the limit, every corner matches its old value and the current transform passes through. I note this in the summary there, because it is easy to miss.

An item may already be thinner than the limit when editing begins. Forcing 0.1 on it would make it grow as soon as somebody dragged its other dimension, so the effective limit is the smaller of minEdgeLength and the old edge length. A strip 0.03 wide can be widened or lengthened freely but cannot get narrower. The default of 0.1 world units is my judgement of a small but still grabbable piece, and a public field lets other code choose another value.

The handles need attention too, since the controller still holds the positions the mouse produced. After ComparePos I project the held corners back to the screen and pass them to RefreshUI, only when something was really held. FurnitureItem checks isDrag before it acts on a Trans change, so I keep the refresh inside the isDrag span. How the controller behaves when refreshed in the middle of a drag still has to be checked. If it were to call back at once, the held corners would already be the baseline, and the approximate comparison of the push with zero keeps rounding noise from triggering another refresh.

Tests should pin the crossing case, with centre 0.05 and scale 0.05 for the numbers above, and the drag landing exactly on the opposite edge, which should give the same result and a finite scale on the next pass. They should also cover a corner drag where only one direction reaches the limit, a 0.03 strip that keeps its width while its length changes, and an ordinary drag from width 2 to width 3, which should still give a scale of 1.5 with no handle refresh.

@@ -4,7 +4,8 @@
  * corners, stores their world x/z in oldPosA–D and builds a RectMultiPointController with two
  * callbacks; UpdateDrawingEdgePoint re-reads them when the object or view changes, and
  * CloseDrawingEdge tears everything down. When handles move, ChangePositionCallBack maps them back
- * to world x/z, and ComparePos works out which corners stayed fixed, derives a new position and
+ * to world x/z and stops any edge at minEdgeLength; ComparePos then works out which corners
+ * stayed fixed, derives a new position and
  * local scale, and passes them to GameobjectManager.UpdateScale. oldPosA–D are the shared state:
  * each pass compares against them and then overwrites them.
  */
@@ -22,6 +23,12 @@
     public Vector2 oldPosB;
     public Vector2 oldPosC;
     public Vector2 oldPosD;
+
+    /// <summary>
+    /// Shortest footprint edge, in world units, that a drag may produce. An edge that is already
+    /// shorter keeps its length as its own limit. It should stay above zero.
+    /// </summary>
+    public float minEdgeLength = 0.1f;
 
     /// <summary>
     /// Screen-space handle set; it is non-null while editing is active and calls back into
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// ComparePos relies on GetRectPoint returning the points in the same A–D order the controller
-    /// was built with.
+    /// was built with. Corners dragged too close to, or past, the opposite side are held at
+    /// minEdgeLength first, and the handles are then put back on the held corners.
     /// </summary>
     private void ChangePositionCallBack()
     {
@@ -177,12 +185,24 @@
         posList3d[2] = CameraControl.Instance.GetCamera(CameraControl.Instance.CurrentView).ScreenToWorldPoint(posList[2]);
         posList3d[3] = CameraControl.Instance.GetCamera(CameraControl.Instance.CurrentView).ScreenToWorldPoint(posList[3]);
 
-        Vector2 newPositionA = new Vector2(posList3d[0].x, posList3d[0].z);
-        Vector2 newPositionB = new Vector2(posList3d[1].x, posList3d[1].z);
-        Vector2 newPositionC = new Vector2(posList3d[2].x, posList3d[2].z);
-        Vector2 newPositionD = new Vector2(posList3d[3].x, posList3d[3].z);
-
-        ComparePos(newPositionA, newPositionB, newPositionC, newPositionD);
+        Vector2[] corners = new Vector2[4];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = new Vector2(posList3d[i].x, posList3d[i].z);
+        }
+        // Local x is measured on A–B (D and C follow), local y on B–C (A and D follow).
+        bool isWidthHeld = HoldMinEdgeLength(corners, 0, 1, 3, 2, this.oldPosA, this.oldPosB);
+        bool isDepthHeld = HoldMinEdgeLength(corners, 1, 2, 0, 3, this.oldPosB, this.oldPosC);
+
+        ComparePos(corners[0], corners[1], corners[2], corners[3]);
+        if (isWidthHeld || isDepthHeld)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                posList3d[i] = new Vector3(corners[i].x, posList3d[i].y, corners[i].y);
+            }
+            rectMultiPointController.RefreshUI(SwichWorldToScreenPos(posList3d));
+        }
         isDrag = false ;
     }
 
@@ -190,7 +210,8 @@
     /// Decides the edit from which corners stayed put. One fixed corner means its diagonal was
     /// dragged, giving a move plus two scales. Two fixed adjacent corners mean the opposite edge
     /// was dragged, giving a move plus one scale. Any other pattern keeps the current position and
-    /// scale but still records the new corners.
+    /// scale but still records the new corners. A corner that was held at the minimum edge length
+    /// and so did not move counts as fixed here.
     /// </summary>
     public void ComparePos(Vector2 posA, Vector2 posB, Vector2 posC, Vector2 posD)
     {
@@ -283,6 +304,8 @@
 
 
     /// <summary>
+    /// The distances carry no sign, so this cannot notice a corner dragged past the fixed one;
+    /// ChangePositionCallBack rules that out beforehand with HoldMinEdgeLength.
     /// Multiplies oldScale by the ratio of the new to the old distance from the fixed corner; both
     /// branches reduce to oldScale * newDis / oldDis. Example: the distance to B grows from 2 to 3
     /// with oldScale 1.2, so (3-2)/2 = 0.5, 0.5*1.2 = 0.6, and the result is 1.8.
@@ -309,6 +332,42 @@
         return scale;
     }
 
+
+    /// <summary>
+    /// Holds the edge from corners[start] to corners[end] at the minimum length by pushing back the
+    /// end that was dragged, together with its partner on the parallel edge. Returns true if the
+    /// corners were noticeably moved. Example: an edge from x 0 to x 2 whose end is dragged to
+    /// x -1 ends at x 0.1 when minEdgeLength is 0.1.
+    /// </summary>
+    private bool HoldMinEdgeLength(Vector2[] corners, int start, int end, int startPartner, int endPartner, Vector2 oldStart, Vector2 oldEnd)
+    {
+        Vector2 oldEdge = oldEnd - oldStart;
+        Vector2 direction = oldEdge.normalized;
+        // Measured along the old edge, so the length turns negative once the ends have crossed.
+        float length = Vector2.Dot(corners[end] - corners[start], direction);
+        // An edge that is already shorter than the minimum must not be enlarged.
+        float limit = Mathf.Min(minEdgeLength, oldEdge.magnitude);
+        if (length >= limit)
+        {
+            return false;
+        }
+
+        Vector2 push = direction * (limit - length);
+        float startMove = Mathf.Abs(Vector2.Dot(corners[start] - oldStart, direction));
+        float endMove = Mathf.Abs(Vector2.Dot(corners[end] - oldEnd, direction));
+        if (startMove > endMove)
+        {
+            corners[start] -= push;
+            corners[startPartner] -= push;
+        }
+        else
+        {
+            corners[end] += push;
+            corners[endPartner] += push;
+        }
+        // The approximate comparison leaves out pushes that are only float drift.
+        return push != Vector2.zero;
+    }
 
     /// <summary>
     /// Shifts the current position by half the dragged corner's x and z motion, because the centre
